Callout labels on radial bar charts are kept inside the chart view vertically, but nothing holds them inside its left and right edges. A long label beside a wide ring is placed at the end of its connecting line and simply sticks out past the side, where it may be cut off. Such labels should be pulled back inside by shortening their connecting line, without the label covering the bars. If there is too little room, they should come in as far as possible. Overlap hiding should judge the adjusted positions. Labels that already fit should not move.

The layout treats the two directions very differently. The header comment says labels are restacked per side so they fit the chart view vertically, and it promises nothing about the horizontal direction. The final placement bears that out: on the right the rectangle's Left becomes the end point's X, and on the left it becomes that X minus the rectangle's width. Neither value is compared with an edge of the chart view.

The result depends entirely on the text. A short label ends before the edge and looks fine, while a longer one with the same connecting line runs past it. Whether the overhanging part is clipped or painted over something else is decided by the renderer, which I have not checked, but neither is what a chart author wants. The overlap pass does not help, because it only compares labels with each other.

Take a right-hand label on a chart centred at (100,100) with ring radius 50. Its line starts at (150,100), bends at (180,100) and ends at (210,100), and its rectangle is 60 wide and 20 high. Final placement puts it from 210 to 270. If the chart view's right edge is at 250, 20 units hang outside, and in the present sequence the only thing that follows the vertical correction is hiding.

I want to take the excess out of the connecting line, since that is the only part with slack. The last segment is purely horizontal, so shortening it moves the label sideways without changing its height or disturbing the stacking. In the example the end point moves to 190, the bend stays at 180, and the rectangle runs from 190 to exactly 250. The last segment is then 10 long instead of 30.

When the last segment alone is not enough, the bend has to give way too. With a width of 90 the same label spans 210 to 300 and overflows by 50. The end point moves to 160, and the bend is brought to 160 with it, so the label spans 160 to 250 and the line arrives straight from the bar. Taking the minimum of bend and end point on the right, and the maximum on the left, covers both situations without a separate branch for each stage.

There must be a limit to how far in a label may travel. The obvious one is the line's start point, because going beyond it would fold the line back over the bar. That is not sufficient by itself: restacking can leave a label at a height quite different from its start point. A bar whose start is at X 125 could have its label pushed level with the centre, where the ring reaches 150, and stopping at 125 would put text on top of the bars.

So the limit also considers the ring at the label's own height. I take the vertical distance from the centre to the nearest part of the rectangle, which is zero when the label spans the centre line, and derive the ring's half-width there from the circle equation. The limit is whichever is further out, the start point or the ring edge. If the label is entirely above or below the ring, only the start point matters. In the restacked case just described this gives 150 rather than 125.

Some labels cannot fit even so. A width of 120 in the first example overflows by 80, while there are only 60 units between the end point and the limit at 150. The label then spans 150 to 270 and still sticks out by 20. I prefer that to covering the bars or changing the text, since wrapping or truncating is a matter for whatever measures the label. If the end point is already at or inside the limit, the label is left where it is.

I considered clamping only the rectangle and leaving the line points alone. That is shorter, but it separates the label from its line: the end point would lie somewhere under the text. Reducing the second segment length for the whole chart is another option, yet it would shift labels that already fit because of one long neighbour. Working label by label keeps the visible change to those that actually cross an edge.

Order matters. The ring limit reads the rectangle's top and bottom, so the sideways step has to follow the vertical correction. It also has to come before hiding, since the greedy pass compares rectangles, and a label pulled inward may meet one it did not touch before. With hiding on, that can change which labels are marked, and this is right because the decision then rests on the positions that are drawn. The comment on the entry method needs to state this dependency.

The vertical correction gives up when the tallest label is at least as tall as the chart view. Sideways overflow is independent of that, so I call the new step from the entry method rather than from within the correction, and it still applies in that case. The comment there says positions are left as computed, which would no longer be the whole story, so it should speak of vertical positions. The description of the second segment length likewise becomes a preferred length.

The final placement and the new step both need to derive the rectangle from the end point, with the same left and right rule. I move that into one small method so the two cannot drift apart. The formula stays identical, so the first use gives the same rectangles as today. In the new step the side is taken per label from its start point, which that step never moves, so a label does not change sides as it is pulled in.

The constructor keeps its signature. The label view factory returns a layout built from the plot view and the label options, and that continues to compile and gets the adjusted placement without doing anything. One assumption should be checked: I treat the chart view's rectangle as the horizontal boundary because the vertical correction already measures against it. If some charts deliberately reserve a margin outside that rectangle for labels, their long labels would now be pulled in as well.

Tests should pin the three widths above at the right edge, with end points of 190, 160 and 150, and mirror them on the left, where the bend must not end up further out than the end point. A label ending exactly on the edge should keep its line and rectangle, since an overflow of zero is skipped. A restacked label level with the centre should stop at the ring rather than at its start point. With hiding on, two labels that meet only after being pulled in should leave the later one marked.

@@ -2,9 +2,9 @@
  * Places callout labels for a radial bar chart around the bars' outer ring, each label joined to
  * its bar by a three-point connecting line. The entry method builds a working list of label views
  * and clears their overlap flags. It then computes each line and starting rectangle, restacks
- * labels per side so they fit the chart view vertically, and can mark overlapping labels as
- * hidden. Line points and rectangles are mutated in place on the shared label views, so later
- * steps depend on what earlier steps wrote.
+ * labels per side so they fit the chart view vertically, pulls back labels that stick out past its
+ * left or right edge, and can mark overlapping labels as hidden. Line points and rectangles are
+ * mutated in place on the shared label views, so later steps depend on what earlier steps wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         private readonly double connectingLineLength;
 
         /// <summary>
-        /// Horizontal length of the last segment, from the middle point out to the label.
+        /// Preferred horizontal length of the last segment, from the middle point out to the label.
+        /// The segment gets shorter when the label would otherwise cross the chart view's side edge.
         /// </summary>
         private readonly double connectingLineLength2;
 
@@ -86,8 +87,10 @@
 
         /// <summary>
         /// The steps must run in this order: line points must exist before the per-side correction
-        /// reads them, and overlap flags are reset before hiding is re-evaluated. Without a center
-        /// nothing is laid out and label positions stay as they were.
+        /// reads them, and overlap flags are reset before hiding is re-evaluated. The horizontal fit
+        /// needs the label heights settled by that correction, and it runs before hiding so that
+        /// overlaps are judged on the final rectangles. Without a center nothing is laid out and
+        /// label positions stay as they were.
         /// </summary>
         public void _layoutDataLabelViewList(IRenderSurface chart, List<ILabelView> dataLabelViewList, IRenderState area)
         {
@@ -97,6 +100,7 @@
             ClearOverlap(list);
             list = FilterViewsWithPointView(chart, area, list);
             CorrectDataLabelViews(chart, area, list);
+            FitViewsHorizontally(list);
             if (this.hideOverlap)
                 HideOverlappedViews(list);
         }
@@ -188,7 +192,7 @@
 
         /// <summary>
         /// If even the tallest label is at least as tall as the chart view, no stacking can fit it,
-        /// so positions are left as computed.
+        /// so vertical positions are left as computed. The horizontal fit still runs afterwards.
         /// </summary>
         private void CorrectDataLabelViews(IRenderSurface chart, IRenderState area, List<IRadialBarPointView> dataLabelViewList)
         {
@@ -332,13 +336,7 @@
             // Final placement rebuilds each rectangle from its end point. This replaces the
             // side-agnostic Left written by CorrectDataLabelViewPosition.
             foreach (IRadialBarPointView dataLabelView in dataLabelViewList)
-            {
-                if (isOnRightSide)
-                    dataLabelView._getRectangle().Left = dataLabelView.linePoints.Get(2).X;
-                else
-                    dataLabelView._getRectangle().Left = dataLabelView.linePoints.Get(2).X - dataLabelView._getRectangle().width;
-                dataLabelView._getRectangle().Top = dataLabelView.linePoints.Get(2).Y - dataLabelView._getRectangle().height / 2.0;
-            }
+                PlaceRectangleAtEndPoint(dataLabelView, isOnRightSide);
         }
 
         /// <summary>
@@ -411,6 +409,78 @@
         }
 
         /// <summary>
+        /// Puts the label's rectangle outside the end point of its line, on the label's side, and
+        /// centres it vertically on that point. The rectangle keeps its size.
+        /// </summary>
+        private void PlaceRectangleAtEndPoint(IRadialBarPointView dataLabelView, bool isOnRightSide)
+        {
+            var rectangle = dataLabelView._getRectangle();
+            var endPoint = dataLabelView.linePoints.Get(2);
+            if (isOnRightSide)
+                rectangle.Left = endPoint.X;
+            else
+                rectangle.Left = endPoint.X - rectangle.width;
+            rectangle.Top = endPoint.Y - rectangle.height / 2.0;
+        }
+
+        /// <summary>
+        /// Pulls labels that stick out past the chart view's left or right edge back inside by
+        /// shortening their lines. Labels that already fit are not touched, and a label that is too
+        /// wide for the free space comes in only as far as the inner limit allows.
+        /// </summary>
+        private void FitViewsHorizontally(List<IRadialBarPointView> dataLabelViewList)
+        {
+            var bounds = chartView._rectangle();
+            foreach (var dataLabelView in dataLabelViewList)
+            {
+                var rectangle = dataLabelView._getRectangle();
+                var isOnRightSide = IsOnRightThanCenter(dataLabelView.linePoints.Get(0));
+                var overflow = isOnRightSide ? rectangle.right - bounds.right : bounds.Left - rectangle.Left;
+                if (overflow <= 0)
+                    continue;
+                var middlePoint = dataLabelView.linePoints.Get(1);
+                var endPoint = dataLabelView.linePoints.Get(2);
+                var innerLimit = GetInnerLimit(dataLabelView, isOnRightSide);
+                var room = isOnRightSide ? endPoint.X - innerLimit : innerLimit - endPoint.X;
+                if (room <= 0)
+                    continue;
+                var shift = Math.Min(overflow, room);
+                // The last segment gives way first. Once it is used up, the middle point moves
+                // along with the end point.
+                if (isOnRightSide)
+                {
+                    endPoint.X = endPoint.X - shift;
+                    middlePoint.X = Math.Min(middlePoint.X, endPoint.X);
+                }
+                else
+                {
+                    endPoint.X = endPoint.X + shift;
+                    middlePoint.X = Math.Max(middlePoint.X, endPoint.X);
+                }
+                PlaceRectangleAtEndPoint(dataLabelView, isOnRightSide);
+            }
+        }
+
+        /// <summary>
+        /// The X closest to the center that a label's inner edge may be moved to: neither past the
+        /// start of its line nor over the ring at the label's height.
+        /// </summary>
+        private double GetInnerLimit(IRadialBarPointView dataLabelView, bool isOnRightSide)
+        {
+            var rectangle = dataLabelView._getRectangle();
+            var startX = dataLabelView.linePoints.Get(0).X;
+            // Vertical distance from the center to the nearest part of the label, 0 when the label
+            // spans the center line.
+            var distance = Math.Max(0.0, Math.Max(rectangle.Top - center.Y, center.Y - rectangle.bottom));
+            if (distance >= radius)
+                return startX;
+            var ringOffset = Math.Sqrt(radius * radius - distance * distance);
+            return isOnRightSide
+                ? Math.Max(startX, center.X + ringOffset)
+                : Math.Min(startX, center.X - ringOffset);
+        }
+
+        /// <summary>
         /// Greedy pass in list order: each label not already hidden marks every later label whose
         /// rectangle intersects it, so earlier labels win.
         /// </summary>
